Every folder opened in the file browser downloads the full listing uncompressed, reads it into one string, and only then parses it. Large folders therefore cost extra bandwidth and a large temporary string on each navigation. Listings should transfer and parse more cheaply, with results and errors unchanged.

Today both GetContextAtPath and GetAbsolutePath call GetWebResponse. That method builds a plain GET, reads the entire body with ReadToEnd, closes the response and returns the text. Each caller then hands that string to JsonConvert.DeserializeObject. The browser view model calls GetContextAtPath on every folder change and walks Files and Folders, so this runs often. Two costs are avoidable. The request never advertises compression, so a listing of many files arrives as raw JSON. The whole body is also materialised as a single string before parsing, and for big folders that string is large and thrown away straight after.

I want to fix both in the request path rather than in the callers. I will pull the request setup into a private CreateGetRequest that also sets AutomaticDecompression to GZip and Deflate. With that set, HttpWebRequest sends Accept-Encoding and hands back an already-decompressed stream. A server that ignores the header still answers uncompressed, and that keeps working. A private generic GetJsonResponse<T> then deserializes straight from the response stream through a JsonTextReader. The two query methods use it. GetWebResponse stays public with the same signature and behaviour, now built on the shared request setup. I keep the SecurityProtocol assignment exactly as it is, because moving it would change what other connections in the process see.

Errors and results must not drift. GetResponse still throws WebException on a failed status or a refused connection. A test that points at a closed port with a fake token should still get that exception. JsonConvert.DeserializeObject uses the default settings and turns on CheckAdditionalContent. So I build the serializer with JsonSerializer.CreateDefault and set CheckAdditionalContent to true, and trailing garbage still throws. The StreamReader keeps its default encoding detection, as before.

Two examples show the behaviour is the same. A reply of {"Success":true,"AbsolutePath":"x"} gives "x" from GetAbsolutePath under both the old and new code. An empty body makes DeserializeObject return null today, and the stream deserializer also returns null, so GetAbsolutePath throws the same NullReferenceException either way. A test should pin both cases, plus a gzip-encoded listing that parses into the same Files and Folders as the uncompressed one.

@@ -106,20 +106,18 @@
             // EscapeDataString escapes every reserved character, so an ampersand, hash, plus or
             // percent sign stays part of the path parameter.
             // The bool is formatted by string.Format, so the URL carries "False".
-            string json = GetWebResponse(string.Format("https://api.thefullsuite.com/partner/Files/GetContextAtPath?accessToken={0}&path={1}&forceShowArchived={2}&appkey={3}", AccessToken, Uri.EscapeDataString(path), false, appKey));
             // Newtonsoft matches JSON fields to properties by name, and fields missing from the
             // reply keep their default values.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<SF_ContextAtPath>(json);
+            return GetJsonResponse<SF_ContextAtPath>(string.Format("https://api.thefullsuite.com/partner/Files/GetContextAtPath?accessToken={0}&path={1}&forceShowArchived={2}&appkey={3}", AccessToken, Uri.EscapeDataString(path), false, appKey));
         }
 
         public static string GetAbsolutePath(string path)
         {
-            string json = GetWebResponse(string.Format("https://api.thefullsuite.com/partner/Files/GetAbsolutePath?accessToken={0}&path={1}&appkey={2}", AccessToken, Uri.EscapeDataString(path), appKey));
             // Only the AbsolutePath field of the reply is returned to the caller.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<SF_AbsolutePath>(json).AbsolutePath;
-        }
-
-        public static string GetWebResponse(string urlRequest)
+            return GetJsonResponse<SF_AbsolutePath>(string.Format("https://api.thefullsuite.com/partner/Files/GetAbsolutePath?accessToken={0}&path={1}&appkey={2}", AccessToken, Uri.EscapeDataString(path), appKey)).AbsolutePath;
+        }
+
+        private static HttpWebRequest CreateGetRequest(string urlRequest)
         {
             // SecurityProtocol is process-wide, so setting it on every call also applies to other
             // connections in the add-in.
@@ -128,6 +126,30 @@
             request.Method = "GET";
             request.ContentType = "application/json";
             request.Accept = "application/json";
+            // Lets the service send gzip or deflate bodies; the response stream is already decompressed.
+            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            return request;
+        }
+
+        private static T GetJsonResponse<T>(string urlRequest)
+        {
+            HttpWebRequest request = CreateGetRequest(urlRequest);
+            // GetResponse throws WebException on a non-success HTTP status, as in GetWebResponse.
+            using (HttpWebResponse tReqResponse = (HttpWebResponse)request.GetResponse())
+            using (StreamReader tReader = new StreamReader(tReqResponse.GetResponseStream()))
+            using (Newtonsoft.Json.JsonTextReader jsonReader = new Newtonsoft.Json.JsonTextReader(tReader))
+            {
+                // Parses while reading, so a large listing is never held as one string; trailing
+                // content is rejected as JsonConvert.DeserializeObject does.
+                var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        public static string GetWebResponse(string urlRequest)
+        {
+            HttpWebRequest request = CreateGetRequest(urlRequest);
             // GetResponse throws WebException on a non-success HTTP status, so error replies reach
             // callers as exceptions rather than as JSON.
             HttpWebResponse tReqResponse = (HttpWebResponse)request.GetResponse();
